In the corpse entity, the rule for recognising the corpse shot is written out separately in the shot reaction, the bomb damage replacement and the private shot ownership check. Only a comment says that they agree, so a change to one could leave a corpse treating shots and bombs inconsistently. State the rule once, with touch and shot reading alike where the definition decides. Behaviour must stay exactly as it is: the comparison remains by identity, bombs are still judged by their own selected shot rather than the definition's, and existing corpse species need no changes.

The question "is this the corpse shot?" is answered three times in this class. ShotReaction compares Occupant.Definition.Shot with CorpseReactions.Shot, TryReplaceCommonBombDamage compares context.SelectedShot with the same instance, and OwnsPrivateShotReaction compares whatever reaction it is handed. All three spell out ReferenceEquals in full. Touch already does better: LeavesTouchToCorpse gives its comparison a name and a summary explaining why identity matters, and ReactsToTouch simply reads it.

The cost is not the repeated characters but the agreement between the copies. The summary on OwnsPrivateShotReaction says it compares the same way as ShotReaction and the bomb check, which is a promise kept by hand. If someone loosened one comparison to value equality, the corpse could claim a private shot reaction while ShotReaction still returned the common one, and nothing in the code would object. I want that sentence to be true because all three go through the same test.

So I put the comparison in a private static IsCorpseShot and let each member supply its own candidate. On top of it sits LeavesShotToCorpse, the counterpart of LeavesTouchToCorpse, which asks the question of the definition's Shot. ShotReaction then shrinks to a one-line choice between OwnShotReaction and the base reaction. I take the parameter as object? because that is all an identity comparison needs, and it accepts each candidate as ReferenceEquals does today, without asking more of its declared type or nullability.

One tempting shortcut is to have the other two members call OwnsPrivateShotReaction, since its body is already the bare comparison. I decide against it: that is a public member with a meaning of its own, and if its answer ever had to widen, the shot and bomb choices would silently widen too. Another is to use one definition-based property everywhere, including for bombs. That would be wrong, because the existing comment in TryReplaceCommonBombDamage warns that the selected shot can differ from the definition's. The shared part is the test, not the thing tested, and the new shape keeps those apart.

Take a corpse whose definition's Shot is the CorpseReactions.Shot instance, hit by a bomb whose SelectedShot is some other reaction. At present ShotReaction yields OwnShotReaction, while the bomb method finds no match and returns base.TryReplaceCommonBombDamage(context). Afterwards LeavesShotToCorpse is true, so ShotReaction still yields OwnShotReaction, and IsCorpseShot(context.SelectedShot) is false, so the bomb still falls through to the base call. Swap the two values and both versions give base.ShotReaction for the shot, and ReplaceBombDamage followed by true for the bomb.

In the bomb method I also turn the condition around. It currently tests for "not the corpse shot", returns the base result inside the braces, and leaves the corpse's own work at the end. With a named test the positive form reads more naturally: if it is the corpse shot, replace the damage and return true, otherwise defer to the base. Exactly one of the two paths runs either way, and ReplaceBombDamage is still called before true is returned. DeadTorizoEntity and DeadTourianEntity override ReplaceBombDamage, and its signature is untouched, so they need nothing.

The edge cases are the ones identity brings. A separate reaction that merely equals CorpseReactions.Shot gives false now and still gives false, and a null candidate does not match the corpse shot instance either. Since IsCorpseShot becomes the only home of the shot rule, its summary has to say this plainly, and the summary on OwnsPrivateShotReaction should point to the shared test rather than describe a parallel one. The comment about the bomb's selected shot stays, because it explains a difference that remains deliberate.

A test should pin the mixed case above in both directions, since that is where a careless merge would show. It should also check that OwnsPrivateShotReaction accepts the exact CorpseReactions.Shot instance and refuses a distinct one, ideally an equal copy if the reaction type allows making one. The new members are private, so those checks belong on the public members, through a small concrete corpse or one of the existing species.

@@ -15,6 +15,18 @@
     /// corpse. An equal but separate reaction falls back to the common behavior.
     /// </summary>
     private bool LeavesTouchToCorpse => ReferenceEquals(Occupant.Definition.Touch, CorpseReactions.Touch);
+
+    /// <summary>
+    /// The one test for the corpse shot, whichever shot is in question. Compared by identity, as
+    /// touch is: an equal but separate reaction is not the corpse shot.
+    /// </summary>
+    private static bool IsCorpseShot(object? reaction) => ReferenceEquals(reaction, CorpseReactions.Shot);
+
+    /// <summary>
+    /// Whether the definition hands shots to the corpse. This speaks for the definition's Shot
+    /// only, not for the shot a bomb selects.
+    /// </summary>
+    private bool LeavesShotToCorpse => IsCorpseShot(Occupant.Definition.Shot);
 
     public override bool ReactsToTouch =>
         LeavesTouchToCorpse || base.ReactsToTouch;
@@ -35,9 +47,7 @@
     private protected abstract void ReactToOwnTouch(EnemyTouchContext context);
 
     public override EnemyShotReaction ShotReaction =>
-        ReferenceEquals(Occupant.Definition.Shot, CorpseReactions.Shot)
-            ? OwnShotReaction
-            : base.ShotReaction;
+        LeavesShotToCorpse ? OwnShotReaction : base.ShotReaction;
 
     private protected abstract EnemyShotReaction OwnShotReaction { get; }
 
@@ -45,12 +55,12 @@
     {
         // This test is on the bomb's selected shot, not on the definition's Shot, so it can differ
         // from the choice ShotReaction makes.
-        if (!ReferenceEquals(context.SelectedShot, CorpseReactions.Shot))
+        if (IsCorpseShot(context.SelectedShot))
         {
-            return base.TryReplaceCommonBombDamage(context);
+            ReplaceBombDamage(context);
+            return true;
         }
-        ReplaceBombDamage(context);
-        return true;
+        return base.TryReplaceCommonBombDamage(context);
     }
 
     private protected abstract void ReplaceBombDamage(EnemyBombContext context);
@@ -62,8 +72,8 @@
     private protected abstract EnemyPowerBombReaction OwnPowerBombReaction { get; }
 
     /// <summary>
-    /// Compared by identity, the same way ShotReaction and the bomb check pick the corpse shot.
+    /// True for the corpse shot alone, by the same <see cref="IsCorpseShot"/> test that
+    /// ShotReaction and the bomb check rely on.
     /// </summary>
-    public bool OwnsPrivateShotReaction(EnemyReaction reaction) =>
-        ReferenceEquals(reaction, CorpseReactions.Shot);
+    public bool OwnsPrivateShotReaction(EnemyReaction reaction) => IsCorpseShot(reaction);
 }
